GetPackageDependencies fails with a bare null reference error when the package manifest is absent or empty, or when its name or version is missing. Nothing in that error tells whoever deployed the site what to fix. Each of these cases, and a name or version that is not a plain value, should fail with an error saying what is wrong. Valid manifests must give the same result as today.

GetPackageDependencies starts with an empty string and only replaces it when the manifest file exists. A missing file is therefore not treated as a failure where it happens. The empty text goes to JsonConvert.DeserializeObject, which returns null for it, and the first visible symptom is a NullReferenceException at json["name"]. A file that exists but is empty ends the same way, so two different deployment mistakes look identical and neither error mentions the manifest.

The property reads have a similar weakness. If the manifest is {"name":"ui"}, json["version"] is null, the cast to JValue lets the null through, and reading .Value throws another NullReferenceException. An explicit null such as {"name":null,"version":"1.2.0"} gets one step further and fails on ToString. If name is an object or an array, the cast itself throws an InvalidCastException that talks about Json.NET types and not about the property at fault.

I want each failure raised at the point where its cause is known. An absent file becomes a FileNotFoundException naming the manifest, and content that deserializes to null becomes an InvalidDataException saying the file holds no JSON object. The name and version reads share the same rules, so a small private helper takes the property name and puts it in the message. The alternative is to carry on with the empty string and return an empty dependencies object, but that would turn a broken deployment into a successful answer, and a client would probably fail later with even less to go on. Wrapping the whole body in one catch with a general message would still not say which of the cases occurred.

The helper must not become stricter than the present reads. It still takes any JValue with a non-null value and calls ToString on it, so a numeric version keeps working and an empty string is still accepted. Malformed JSON keeps raising the Json.NET parse exception, which already describes its own problem. If both properties are missing, name is reported first because it is read first. The requests that now get different exception types all failed before, so the only risk is code that depends on the old types; that is unlikely but still has to be checked.

Tests should pin both sides. With {"name":"ui","version":"1.2.0"} the result is {"ui":"1.2.0"} under the present lines and under the new ones. With {"name":"ui"} the present lines give a NullReferenceException, while the new ones give an InvalidDataException whose message contains 'version'. Further cases should cover an absent file, an empty file, an explicit null and an object in place of name, each checked for exception type and for the manifest or property being named in the message.

@@ -201,17 +201,22 @@
         [ActionName("GetPackageDependencies")]
         public string GetPackageDependencies()
         {
-            var packManifestcontent = string.Empty;
             var packageManifestFileName = HttpContext.Current.Server.MapPath("~/") + "/workflow-designer-ui.json";
-            if (File.Exists(packageManifestFileName))
+            if (!File.Exists(packageManifestFileName))
             {
-                packManifestcontent = File.ReadAllText(packageManifestFileName);
-            }
-
-            var json = JsonConvert.DeserializeObject<JObject>(packManifestcontent);
+                throw new FileNotFoundException("The package manifest workflow-designer-ui.json was not found in the site root.");
+            }
+
+            var json = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(packageManifestFileName));
+            // An empty file deserializes to null instead of raising a parse error.
+            if (json == null)
+            {
+                throw new InvalidDataException("The package manifest workflow-designer-ui.json holds no JSON object.");
+            }
+
             // Reads the manifest's name and version properties as plain values.
-            string name = ((JValue)json["name"]).Value.ToString();
-            string version = ((JValue)json["version"]).Value.ToString();
+            string name = GetManifestValue(json, "name");
+            string version = GetManifestValue(json, "version");
 
             // Wraps them as a dependencies object using a single-quoted template that Json.NET
             // accepts, then returns only the inner object; e.g. name "ui" and version "1.2.0"
@@ -220,5 +225,18 @@
             return JsonConvert.SerializeObject(depJson["dependencies"]);
         }
 
+        // Returns a manifest property as text. A property that is missing, null, or an object or
+        // array is reported by name.
+        private static string GetManifestValue(JObject manifest, string propertyName)
+        {
+            var property = manifest[propertyName] as JValue;
+            if (property == null || property.Value == null)
+            {
+                throw new InvalidDataException(string.Format("The package manifest has no plain value for '{0}'.", propertyName));
+            }
+
+            return property.Value.ToString();
+        }
+
     }
 }
